Every run of the definitions download job fetches the support contacts and then the whole definitions directory. There is no way to ask for just one of them, so refreshing a few contacts costs a complete definitions download.

Let whoever schedules or triggers the job limit a run through a job data entry called `DownloadScope`, with the value `SupportContacts` or `Definitions`, in any letter case. With no entry, or an empty one, a run must do both downloads in today's order. Any other value should fail the run with a clear message before anything is downloaded.

Execute hands one lambda to Task.Run, and that lambda calls DownloadSupportContacts and then DownloadDefinitions, unconditionally. The context parameter that Quartz passes in is never read, so nothing the scheduler side says can influence what a run does. The header describes the second step as downloading the whole definitions directory into the root of the settings folder, which makes it the heavy part. Someone who only wants fresh contacts has to pay for it anyway.

The two steps are already separate private methods, so the work divides cleanly; only the choice is missing. Quartz has a natural place for such a choice: the job data map, which can be set on the job detail or on a trigger. I read context.MergedJobDataMap, since it combines both and lets the trigger's value win. A regular schedule can then stay as it is while a one-off trigger asks for contacts only.

The other obvious route is to split this into two job classes. I don't want that. Elsewhere in the program one agent compares a job type with typeof(IoTDefinitionsDownloaderJob), and another registers a job listener for the group named after this type's full name. A second class would need its own handling in both places. It would also weaken DisallowConcurrentExecution, which covers executions of the same job detail: two separate jobs could write under the settings folder at the same time. With an option on the existing job, a narrowed trigger on the same job detail still waits its turn.

I prefer one string entry to a pair of skip flags. Two flags allow a combination in which the run does nothing and still reports success, and that state then needs a rule of its own. A single scope has three meaningful states: unset, contacts, definitions. The key and the two values become public constants on the job, so scheduling code can refer to them without repeating literals. The comparison ignores case, because job data may well be typed by hand in configuration.

The rule lives in one small helper, IsInScope, which is true when the scope is null or empty or equals the part being asked about. Execute asks it once per part. With no DownloadScope entry, GetString gives null, both answers are true, and the run calls contacts and then definitions, exactly as the present lambda does. With "supportcontacts", the present code ignores the entry and performs both downloads; the new code gets true for contacts and false for definitions, so only DownloadSupportContacts runs.

An unrecognised value such as "Contacts" makes both answers false. Falling back to a full run would hide the typo, and doing nothing would look like success, so I throw a JobExecutionException that names the value and the two accepted ones. The check sits ahead of Task.Run, so the settings folder is untouched when it fires. Because Execute is async, the exception still reaches Quartz through the returned task, the same way a download failure does. A value that is only spaces also counts as unknown. An entry that isn't a string at all should fail inside GetString, which is acceptable for a misconfigured job.

Two comments need care. The one in Execute says a failure in the first download skips the second; that remains true, but only when both are in scope, so I reword it. The one in DownloadDefinitions says the supportcontacts subfolder was written just before, which is wrong for a run limited to definitions. The header also gets a sentence about the new entry. One subtlety remains: since the cloud path there is the DataDefinitions root, a definitions-only run probably brings the contacts along as well. The scope therefore selects which download step runs and doesn't promise that other files stay untouched, and the comment on the constant says so.

The listener registered for this job's group will hear about narrowed runs too. It probably reacts to a finished run by rereading local data, which would be harmless after a contacts-only refresh, but I should check that before anyone starts using the narrower scope.

Tests should use a fake cloud service provider that records the cloud paths it is asked for. An empty job data map must give the contacts path followed by "DataDefinitions"; each scope value, in mixed case, must give exactly one download; an unknown value must throw JobExecutionException with no downloader created. A further case should put one scope on the job detail and the other on the trigger and expect the trigger's to apply. Any test that calls Execute with a stubbed context now has to supply a job data map, even an empty one.

@@ -2,6 +2,7 @@
  * Quartz job that mirrors cloud definition data into the local settings folder using the remote
  * configuration settings. Execute first downloads the support contacts directory into its own
  * subfolder, then downloads the whole definitions directory into the root of the settings folder.
+ * An optional DownloadScope entry in the job data limits a run to one of these two downloads.
  * DisallowConcurrentExecution stops Quartz from running two instances of this job's detail at the
  * same time.
  */
@@ -20,6 +21,17 @@
     [DisallowConcurrentExecution]
     public class IoTDefinitionsDownloaderJob : IJob
     {
+        // Optional job data entry, set on the job detail or on a trigger, that limits a run to one
+        // download step. Without it, or with an empty value, both steps run.
+        public const string DownloadScopeKey = "DownloadScope";
+
+        // Runs only the download of the support contacts directory.
+        public const string SupportContactsScope = "SupportContacts";
+
+        // Runs only the download of the definitions root. It selects the step, not the files: whatever
+        // lies below the root in the cloud is still part of that download.
+        public const string DefinitionsScope = "Definitions";
+
         private readonly ICloudServiceProvider _cloudServiceProvider;
 
         private readonly IJalrotraConnectConfigurationService _configurationService;
@@ -39,12 +51,30 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
-            // There is no try/catch here: an exception in the first download skips the second and
-            // surfaces through the awaited task to Quartz.
+            var scope = context.MergedJobDataMap.GetString(DownloadScopeKey);
+            var includeSupportContacts = IsInScope(scope, SupportContactsScope);
+            var includeDefinitions = IsInScope(scope, DefinitionsScope);
+
+            // An unknown scope matches neither step. Fail before anything is downloaded.
+            if (!includeSupportContacts && !includeDefinitions)
+            {
+                throw new JobExecutionException(
+                    $"Unknown {DownloadScopeKey} value '{scope}'. Expected '{SupportContactsScope}' or '{DefinitionsScope}'.");
+            }
+
+            // There is no try/catch here: when both downloads are in scope, an exception in the
+            // first skips the second. It surfaces through the awaited task to Quartz.
             await Task.Run(() =>
             {
-                DownloadSupportContacts();
-                DownloadDefinitions();
+                if (includeSupportContacts)
+                {
+                    DownloadSupportContacts();
+                }
+
+                if (includeDefinitions)
+                {
+                    DownloadDefinitions();
+                }
             });
         }
    
@@ -67,7 +97,7 @@
         {
             var cloudPath = "DataDefinitions";
             // The root download targets the settings folder itself, which also holds the
-            // supportcontacts subfolder written just before.
+            // supportcontacts subfolder. A run without a scope has written that one just before.
             var localPath = LoggingConstants.SettingsFolder;
 
             var downloader = _cloudServiceProvider.CreateNewDirectoryDownloader(
@@ -77,5 +107,11 @@
 
             downloader.Download();
         }
+
+        private static bool IsInScope(string scope, string part)
+        {
+            return string.IsNullOrEmpty(scope)
+                || string.Equals(scope, part, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
